The waypoint tree can close every node at once, but there is no matching way to open everything. To see all routes, tracks, segments and points of the loaded GPX files, each node has to be tapped one by one. The tree should offer an "open all" action that opens every node of every loaded document, as the existing close-all action does in reverse.

Today `CloseAll` walks every node of every loaded GPX with `Nodes(x, false)`, calls `CollapseItem` on each, and then rebuilds the rows with `RefreshItems`. Its counterpart does not exist. Apart from each GPX being opened as it loads, the only way to open a node is `Select`, which toggles the one tapped item, so revealing a whole document means one tap per node. The panel already has a close-all action wired to `CloseAll`, so a symmetric open-all belongs next to it in the view model.

I want one private helper that sets the open state of the whole tree and ends with `RefreshItems`. `CloseAll` becomes a call to it with false, and the new open-all calls it with true. I prefer this to copying the loop, because the two actions then visit exactly the same set of nodes and cannot drift apart. `CloseAll` keeps its signature, so the panel's existing call to it compiles and collapses the same nodes in the same order, followed by the same refresh.

The open case skips leaves, meaning items whose `Children` is null or empty. `Nodes` already treats `Children` as possibly null, so I test it with `Children?.Any() == true`. Leaves need this because `Select` decides whether to collapse or expand from `IsExpanded`. If open-all marked a waypoint as expanded, the next tap on it would "collapse" it instead of opening it, and that would look odd. Collapsing has no such issue, so the close path still collapses every node, as it does now. Walking with `Nodes(x, false)` while changing the open state is safe, because with the flag false the walk ignores `IsExpanded` and follows `Children` only. `CloseAll` already relies on this.

Take an example: one loaded GPX holding a single route with three points, with everything closed. `Items` today holds just the GPX row. After open-all, the GPX and the route are expanded, and `RefreshItems` rebuilds `Items` as the GPX, the route and then, probably, its three points. That makes five rows, while the points themselves stay not expanded. Calling close-all afterwards returns to the single GPX row, exactly as `CloseAll` does today. With no GPX loaded, both actions simply refresh to an empty list. `SelectedItem` and `GPXManager.SelectedGpx` are untouched by either action.

A test should load a document with a route, call open-all, and check three things: every node appears in `Items`, the leaf points report `IsExpanded` as false, and calling `CloseAll` afterwards leaves only the document rows. The panel will probably need a button or menu entry bound to the new method, but that wiring lives outside the view model.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Opens or closes every node of every loaded GPX. Leaves are never opened, so tapping
+        /// one later still opens it as Select expects.
+        /// </summary>
+        private void SetAllExpanded(bool aExpanded)
+        {
+            foreach (var item in GPXManager.GPXS.SelectMany(x => Nodes(x, false)))
+            {
+                if (!aExpanded)
+                    CollapseItem(item);
+                else if (item.Children?.Any() == true)
+                    ExpandItem(item);
+            }
+            RefreshItems();
+        }
+
+        /// <summary>
         /// Selects the item, in the tree and in GPXManager, and opens or closes it.
         /// </summary>
         public void Select(TreeViewItemBase aItem)
@@ -131,9 +147,15 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (var item in GPXManager.GPXS.SelectMany(x => Nodes(x, false)))
-                CollapseItem(item);
-            RefreshItems();
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens every node that has children, so the whole of each loaded GPX is listed.
+        /// </summary>
+        public void OpenAll()
+        {
+            SetAllExpanded(true);
         }
 
         /// <summary>
